The daily orange reward popup keeps Claim locked for the whole fly-in, roughly three seconds, and gives players no way to hurry it. The balance it counts up to can also be wrong. Each image adds the reward divided by the image count with integer division, so any remainder is never shown. If the popup has no reward images at all, Claim never unlocks.

What is wanted:
- Tapping Claim while the oranges are still flying finishes the animation at once. A second tap closes the popup.
- The label always ends on the exact total of the old balance plus the reward.

Today Init reads the starting balance and the reward from the two init params, shows the starting balance, and starts one tween chain per entry in RewardImage. Each chain scales the image in after a random delay of 1 to 1.5 s, waits 0.5 s, then flies the image along a three-point path to SoftCurrencyIcon over 0.8 s. At the end of the flight the image's game object is destroyed and OnOrangeMoveDone runs. Claim is set non-interactable up front. The only place that makes it interactable again is OnOrangeMoveDone, once mRewardCounter reaches RewardImage.Length.

That gives three problems, and all of them come from this file's own logic.

The first is waiting. The comment above the tween chain says the last image lands about 2.6 to 3.1 s after Init, and until then the player can only watch. A daily reward popup is seen every day, so this wait adds up.

The second is arithmetic. OnOrangeMoveDone adds mRewardOrange / RewardImage.Length per arrival, so the division drops the remainder. Take a starting balance of 1000, a reward of 100 and seven images. Each share is 14, so after seven arrivals the label reads 1098 instead of 1100. With a reward of 5 and ten images every share is 0, and the label stays at 1000 for the whole animation. The caller that pushes this popup passes the gold before the reward and the reward amount, so the real balance afterwards is probably their sum. The popup should end on that sum.

The third is the empty case. If RewardImage has no entries, the loop starts nothing, OnOrangeMoveDone never runs, and Claim stays non-interactable. The back key would still close the popup through Pop, but the button the popup is built around would be dead.

I want one Claim button that does two jobs. It should be interactable from the start. While the animation is running, a tap skips to the end. Once the animation is finished, a tap closes the popup as it does today.

I considered adding a separate skip control, such as a full-screen tap catcher. That would need a new serialized field wired up in the prefab, which this file cannot do, and it would leave Claim locked for no reason. Reusing Claim needs no prefab change. I also considered simply unlocking Claim at once and letting Pop destroy the popup mid-flight. That would close the popup while the label still shows a partial balance, so the player would never see the amount they received. Skip-then-close avoids that.

To track the state I add a flag, mRewardFinished, and a third BigInteger, mFinalOrange. Init sets mFinalOrange to mOriginalOrange + mRewardOrange right after reading the params. BigInteger already supports += with the result of a division by an int, so a BigInteger sum is probably available too. A small FinishReward method does the closing work in one place: it sets the flag, puts mOriginalOrange on mFinalOrange, and writes the text.

OnOrangeMoveDone keeps its current behaviour per arrival: it increments the counter, adds the share, updates the text and pulses the label. When the counter reaches RewardImage.Length it now calls FinishReward instead of unlocking the button. So in the seven-image example the seventh arrival still adds 14 and then FinishReward settles the label on 1100. Before the last arrival the label behaves exactly as today. The existing comment there, which says this popup keeps the accumulated figure, stays true, and I extend it to say that the last arrival settles on the exact total.

The Claim listener keeps playing BTN_UPGRADE on every tap. If mRewardFinished is false it calls SkipRewardAnimation and returns. Otherwise it calls Pop() as it does now. After the listener is set up, Init calls FinishReward at once when RewardImage is empty. OnOrangeMoveDone never runs in that case, so the division by a zero length is never reached. The comment above ClaimButton that says Claim unlocks only after every image has arrived becomes false, so I replace it with one that describes the two-tap behaviour. I also add a sentence to the timing comment noting that a Claim tap cuts the flight short.

SkipRewardAnimation walks RewardImage. Images that already arrived have had their game object destroyed, so their Image component now compares equal to null under Unity's overloaded equality, and I skip those. For each image still present I call DOTween.Kill on its transform and then Destroy its game object. Both the scale-in tween and the path tween are transform shortcuts, so the transform is their target, and one Kill stops whichever stage the image is in. A killed tween does not fire its OnComplete unless asked to complete. The scale tween therefore never schedules its path, and the path never calls OnOrangeMoveDone, so no late arrival can add a share on top of the final total. The method then sets mRewardCounter to RewardImage.Length so the counter agrees with the state. It plays ORANGE_GAIN_SINGLE once, pulses the label and calls FinishReward.

The pulse code, which kills the previous pulse, resets the scale and scales up then down, is now needed in two places. I move it into a private helper, PulseSoftCurrencyText, and keep its comment about overlapping arrivals.

One edge case is an image whose path finishes in the same frame as the skip tap. OnOrangeMoveDone has already run for it and its Destroy is pending, so it is not null yet. Killing a transform with no live tweens does nothing, and a second Destroy on the same object is harmless. The counter is overwritten and FinishReward sets the exact total anyway. Tapping Claim twice in quick succession is also fine. The first tap sets mRewardFinished, and the second goes to Pop, which already guards against repeated calls with mIsClosing. The back key still calls Pop directly at any time, as before. That path does not touch the new flag.

Nothing changes for callers. The popup is still pushed by the same name with the same two-element object array. The test that checks the popup stack by name keeps passing.

A play-mode test should pin down four cases:
- With seven images, a reward of 100 and a start of 1000, the label ends on 1100 after all arrivals.
- With a reward smaller than the image count, the label ends on the sum.
- One Claim tap mid-animation leaves no reward images alive, shows the final total and keeps the popup open. A second tap closes it.
- An empty RewardImage array makes Claim close the popup on the first tap.

@@ -17,8 +17,10 @@
         public Image SoftCurrencyIcon;
 
         int mRewardCounter = 0;
+        bool mRewardFinished = false;
         BigInteger mOriginalOrange;
         BigInteger mRewardOrange;
+        BigInteger mFinalOrange;
 
         public override void Init(object[] initParams)
         {
@@ -26,6 +28,8 @@
             // [0] is the balance to show first and [1] is the reward split across RewardImage.
             mOriginalOrange = initParams[0] as BigInteger;
             mRewardOrange = initParams[1] as BigInteger;
+            // The exact balance the label must end on, whatever the per-image shares add up to.
+            mFinalOrange = mOriginalOrange + mRewardOrange;
 
             SoftCurrencyText.text = mOriginalOrange.ToDisplayString(true);
 
@@ -38,7 +42,7 @@
 
                 Transform orange = RewardImage[i].transform;
                 // Each image lands about 2.6 to 3.1 s after Init: a 1 to 1.5 s delay, 0.3 s
-                // scale-in, 0.5 s wait and 0.8 s flight.
+                // scale-in, 0.5 s wait and 0.8 s flight. A Claim tap before then cuts it short.
                 RewardImage[i].transform.DOScale(1f, .3f).SetDelay(UnityEngine.Random.Range(1f, 1.5f)).SetEase(Ease.OutBack).OnComplete(
                             () =>
                             {
@@ -59,16 +63,29 @@
                 );
             }
 
-            // Claim unlocks only after every image has arrived.
-            ClaimButton.interactable = false;
+            // Claim is usable during the animation: the first tap skips to the final balance,
+            // the next tap closes the popup.
+            ClaimButton.interactable = true;
             ClaimButton.onClick.AddListener(
                 () =>
                 {
                     SoundManager.instance.PlaySFX(SoundManager.SOUND_SFX.BTN_UPGRADE);
 
+                    if (!mRewardFinished)
+                    {
+                        SkipRewardAnimation();
+                        return;
+                    }
+
                     Pop();
                 }
             );
+
+            // With nothing to fly in, no arrival would ever finish the reward.
+            if (RewardImage.Length == 0)
+            {
+                FinishReward();
+            }
         }
 
         public override void Pop(bool byBackKey, bool closeEffect = true)
@@ -120,6 +137,58 @@
 
             SoftCurrencyText.text = mOriginalOrange.ToDisplayString(true);
 
+            PulseSoftCurrencyText();
+
+            // Unlike PopupOpenOrangeChest, the label keeps the accumulated figure here. The last
+            // arrival settles it on the exact total, so what the integer split dropped still shows.
+            if (mRewardCounter >= RewardImage.Length)
+            {
+                FinishReward();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the fly-in short: stops every image still on its way, removes it and lands the
+        /// balance on the final total in one step.
+        /// </summary>
+        void SkipRewardAnimation()
+        {
+            for (int i = 0; i < RewardImage.Length; i++)
+            {
+                // Images that already arrived were destroyed and now compare equal to null.
+                if (RewardImage[i] == null)
+                {
+                    continue;
+                }
+
+                // Killing without completing keeps the scale-in from starting its path and the
+                // path from calling OnOrangeMoveDone.
+                Transform orange = RewardImage[i].transform;
+                DOTween.Kill(orange);
+                Destroy(orange.gameObject);
+            }
+
+            mRewardCounter = RewardImage.Length;
+
+            SoundManager.instance.PlaySFX(SoundManager.SOUND_SFX.ORANGE_GAIN_SINGLE);
+            PulseSoftCurrencyText();
+
+            FinishReward();
+        }
+
+        /// <summary>
+        /// Shows the exact final balance and lets the next Claim tap close the popup.
+        /// </summary>
+        void FinishReward()
+        {
+            mRewardFinished = true;
+            mOriginalOrange = mFinalOrange;
+
+            SoftCurrencyText.text = mOriginalOrange.ToDisplayString(true);
+        }
+
+        void PulseSoftCurrencyText()
+        {
             // Kill the previous pulse and reset the scale first, so overlapping arrivals don't
             // compound the scale.
             DOTween.Kill(SoftCurrencyText.transform);
@@ -128,12 +197,6 @@
             {
                 SoftCurrencyText.transform.DOScale(1, .3f);
             });
-
-            // Unlike PopupOpenOrangeChest, the label keeps the accumulated figure here.
-            if (mRewardCounter >= RewardImage.Length)
-            {
-                ClaimButton.interactable = true;
-            }
         }
     }
 }
